The character select screen keeps its state in an awkward, fragile way. Showing one character and hiding the other two is written out four times, and each copy has to be kept in step by hand. When the screen is enabled, the saved character's button is marked selected but the other two are never reset. A screen shown again after the saved choice has changed can therefore show two selected buttons. The confirm button also works out the choice by probing which preview object happens to be active.

Wanted outcome:
- The screen remembers which character is previewed.
- Confirming saves exactly that character.
- Exactly one button ever shows as selected.
- Behaviour for the three characters, and for an unknown stored index, stays as it is.

Today the component does its job in four places that each repeat the same idea. OnEnable reads the stored character number from scoreManagerScript and, in one of three branches, turns one character model and its name label on and the other four objects off. SelectMainCharacter, SelectChinessCharacter and SelectGirlCharacter each repeat six SetActiveRecursively calls to do the same swap. SelectButton then looks at mainCharacter.active, girlCharacter.active and chinessCharacter.active, in that order, to work out which index to save.

The root of the awkwardness is that the component never records what it is previewing. The only state is which GameObjects are active. Every reader has to reconstruct the choice from that, and every writer has to keep six objects consistent by hand.

The visible bug comes from that duplication. In OnEnable each branch only writes "selected_bnt" onto the matching button sprite and never touches the other two. Consider a screen enabled with the stored number 0: mainUnselected becomes "selected_bnt". If the screen is disabled, the stored number changes elsewhere to 2, and the screen is enabled again, the girl branch runs. girlUnselected becomes "selected_bnt" but mainUnselected is left as it was. Two buttons then read as selected. Only SelectButton resets all three sprites, so the state corrects itself only after the player confirms again. The buttons are created with "unselected_bnt", which is why the first enable looks right and the stale mark shows up only on later ones.

I want a single notion of the previewed character: an int, previewIndex, which starts at -1 to mean no preview is known. One routine, ShowCharacter, hides the other two characters and names, shows the chosen one, and records the index. OnEnable and all three Select methods go through it, so the "exactly one visible" rule lives in one place. A second routine, MarkButtons, writes the selected sprite on the button for one index and the unselected sprite on the other two. OnEnable and SelectButton both use it, which fixes the stale-mark problem as a side effect of sharing the code rather than as a special case. The two sprite names become constants so the spelling exists once.

The obvious shortcut would be to build arrays of the three models, names and buttons once, in Awake, and index into them. The component is added first and its public fields are assigned only afterwards, so Awake and probably the first OnEnable run before those fields hold anything. Arrays captured then would hold nulls forever. Instead I use three small lookups, GetCharacter, GetCharacterName and GetButton. They switch on the index and read the public fields at the moment of the call, so they always see whatever the fields hold now. This also keeps the public fields and the public Select methods exactly as callers use them.

I considered keeping SelectButton's active-object probing and only deduplicating the show/hide code. That would leave the choice being inferred from scene state, and the ordering rule (main beats girl beats chiness) would stay as an accident of the check order. Saving previewIndex directly says what is meant: the character last previewed is the character confirmed.

Unknown stored indexes need care. Today a number other than 0, 1 or 2 matches no branch in OnEnable and leaves every object and sprite as the scene set it. SelectButton would then still save whichever preview object the scene left active, checked main first, then girl, then chiness. I keep both behaviours. OnEnable only calls ShowCharacter and MarkButtons when IsValidIndex accepts the stored number. Otherwise it leaves the objects alone and sets previewIndex from FindActiveCharacter, which checks the same three objects in the same order and returns -1 when none is active.

So for an out-of-range stored number, confirming still saves what it saved before, including the case where no preview is active and nothing is saved. SelectButton returns early when previewIndex is not a valid index. That matches the old chain falling through all three conditions.

There is one subtle difference to accept. Before, SelectButton read the live active flags at the moment it ran. Now it trusts previewIndex. These can only disagree if something outside this component toggles the character models after the last preview. Nothing in this component does that, and the models are probably only driven from here, though that is worth checking.

Within this component every path that changes visibility also updates previewIndex, so the two stay in step. Calling a Select method several times in a row just re-shows the same character and rewrites the same index. ShowCharacter deactivates the other two before activating the chosen one, as only the old SelectMainCharacter did.

The first example is a player who opens the screen with stored number 0, taps the Hong preview and confirms. Under the current lines, SelectChinessCharacter activates chinessCharacter and its name and hides the rest. SelectButton finds mainCharacter and girlCharacter inactive and chinessCharacter active, calls SetCharacter(1), and sets the sprites to unselected, unselected, selected for main, girl and chiness. Under the new lines, ShowCharacter(1) produces the same active objects and sets previewIndex to 1. SelectButton calls SetCharacter(1), and MarkButtons(1) produces the same three sprite names. The saved value and visible state are identical.

The second example is the re-enable case: stored 0 on the first enable, stored 2 on the second. Currently the second enable leaves mainUnselected at "selected_bnt" and sets girlUnselected to "selected_bnt", giving two selected buttons. With MarkButtons(2), mainUnselected and chinessUnselected become "unselected_bnt" and only girlUnselected is "selected_bnt". This is the one change a caller will notice, and it is the one asked for.

OnEnable now calls GetCharacterNumber once instead of up to three times. That only matters if the getter has side effects, and reading a stored number probably has none. I also update the comments that the new lines would make false. The header says SelectButton checks which preview object is active. The OnEnable comment says the other buttons are not reset. The SelectButton comment describes the check order. The comment on the main Select method, that nothing is saved until SelectButton runs, stays true.

A test should pin down several things. For each stored number 0, 1 and 2, enabling leaves exactly one model and one name active and exactly one button at "selected_bnt", even when all three buttons start out selected. Each Select method followed by SelectButton saves 0, 1 and 2 respectively. A stored number such as 3 leaves the scene untouched, and SelectButton then saves whatever model the scene had active, or nothing when none is active. A second enable after the stored number changes must not leave the previous button marked selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of one of three characters with its name, and saves the choice to ScoreManager.
  * When enabled, it reads the stored index (0 main, 1 chiness, 2 girl), turns on only that
- * character and its name, and marks that button as selected. The three Select methods only swap
- * which preview is visible. SelectButton then checks which preview object is active and saves the
- * matching index, so a preview must be chosen before SelectButton runs.
+ * character and its name, and marks that button as selected while the other two are marked
+ * unselected. The three Select methods only swap which preview is visible and remember its index.
+ * SelectButton saves the remembered index and marks the buttons to match, so a preview must be
+ * known before SelectButton runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public GameObject mainCharacterName;
 	public GameObject chinessCharacterName;
 	public GameObject girlCharacterName;
+	
+	const string SelectedSprite = "selected_bnt";
+	const string UnselectedSprite = "unselected_bnt";
+	
+	// Index of the character currently previewed, or -1 when no preview is known.
+	int previewIndex = -1;
 	
 	void Awake()
 	{
@@ -38,36 +45,16 @@
 	
 	void OnEnable()
 	{
-		// An index other than 0, 1 or 2 matches no branch and leaves every object as the scene set
-		// it. Only the current button is set to selected here; the other two button sprites are
-		// not reset.
-		if(scoreManagerScript.GetCharacterNumber() == 0)
+		// An index other than 0, 1 or 2 leaves every object and button as the scene set it; the
+		// preview is then taken from whichever character the scene left active.
+		int stored = scoreManagerScript.GetCharacterNumber();
+		if(IsValidIndex(stored))
 		{
-			mainCharacter.SetActiveRecursively(true);
-			mainCharacterName.SetActiveRecursively(true);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			mainUnselected.spriteName = "selected_bnt";
-		} else if(scoreManagerScript.GetCharacterNumber() == 1)
+			ShowCharacter(stored);
+			MarkButtons(stored);
+		} else
 		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(true);
-			chinessCharacterName.SetActiveRecursively(true);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			chinessUnselected.spriteName = "selected_bnt";
-		} else if(scoreManagerScript.GetCharacterNumber() == 2)
-		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(true);
-			girlCharacterName.SetActiveRecursively(true);
-			girlUnselected.spriteName = "selected_bnt";
+			previewIndex = FindActiveCharacter();
 		}
 	}
 	
@@ -75,54 +62,95 @@
 	/// This is only a preview; nothing is saved until SelectButton runs.
 	/// </summary>
 	public void SelectMainCharacter(){
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(true);
-		mainCharacterName.SetActiveRecursively(true);
+		ShowCharacter(0);
 	}
 	
 	public void SelectChinessCharacter(){
-		chinessCharacter.SetActiveRecursively(true);
-		chinessCharacterName.SetActiveRecursively(true);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(1);
 	}
 	
 	public void SelectGirlCharacter(){
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(true);
-		girlCharacterName.SetActiveRecursively(true);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(2);
 	}
 	
 	public void SelectButton() {
-		// Checks main, then girl, then chiness. If more than one is active, the first in that
-		// order wins; if none is active, nothing is saved. Girl saves index 2 and chiness saves
-		// index 1.
-		if(mainCharacter.active)
+		// Saves the previewed index and marks only its button as selected. If no preview is
+		// known, nothing is saved.
+		if(!IsValidIndex(previewIndex))
 		{
-			scoreManagerScript.SetCharacter(0);
-			mainUnselected.spriteName = "selected_bnt";
-			girlUnselected.spriteName = "unselected_bnt";
-			chinessUnselected.spriteName = "unselected_bnt";
-		} else if(girlCharacter.active)
+			return;
+		}
+		scoreManagerScript.SetCharacter(previewIndex);
+		MarkButtons(previewIndex);
+	}
+	
+	bool IsValidIndex(int index)
+	{
+		return index >= 0 && index <= 2;
+	}
+	
+	// The lookups read the public fields at call time, since they are assigned after the
+	// component is added.
+	GameObject GetCharacter(int index)
+	{
+		switch(index)
 		{
-			scoreManagerScript.SetCharacter(2);
-			mainUnselected.spriteName = "unselected_bnt";
-			girlUnselected.spriteName = "selected_bnt";
-			chinessUnselected.spriteName = "unselected_bnt";
-		} else if(chinessCharacter.active)
+			case 0: return mainCharacter;
+			case 1: return chinessCharacter;
+			default: return girlCharacter;
+		}
+	}
+	
+	GameObject GetCharacterName(int index)
+	{
+		switch(index)
 		{
-			scoreManagerScript.SetCharacter(1);
-			mainUnselected.spriteName = "unselected_bnt";
-			girlUnselected.spriteName = "unselected_bnt";
-			chinessUnselected.spriteName = "selected_bnt";
+			case 0: return mainCharacterName;
+			case 1: return chinessCharacterName;
+			default: return girlCharacterName;
 		}
-	}		
+	}
+	
+	UISprite GetButton(int index)
+	{
+		switch(index)
+		{
+			case 0: return mainUnselected;
+			case 1: return chinessUnselected;
+			default: return girlUnselected;
+		}
+	}
+	
+	void ShowCharacter(int index)
+	{
+		// Hides the other two before showing the chosen one, so only one preview is active.
+		for(int i = 0; i <= 2; i++)
+		{
+			if(i != index)
+			{
+				GetCharacter(i).SetActiveRecursively(false);
+				GetCharacterName(i).SetActiveRecursively(false);
+			}
+		}
+		GetCharacter(index).SetActiveRecursively(true);
+		GetCharacterName(index).SetActiveRecursively(true);
+		previewIndex = index;
+	}
+	
+	void MarkButtons(int index)
+	{
+		for(int i = 0; i <= 2; i++)
+		{
+			GetButton(i).spriteName = i == index ? SelectedSprite : UnselectedSprite;
+		}
+	}
+	
+	int FindActiveCharacter()
+	{
+		// Checks main, then girl, then chiness; the first active one wins, -1 if none is active.
+		if(mainCharacter.active) return 0;
+		if(girlCharacter.active) return 2;
+		if(chinessCharacter.active) return 1;
+		return -1;
+	}
 }
